Removing a role leaves leftovers in the model. Only the first identifying attribute whose path runs through the role is dropped, and only on the role's own entity, so other attributes there or on the related entity can still point at a role that is gone. When both roles of a pair sit on one entity, their relation is never removed, because the pair counts as sharing it with itself. Removing a role should clear every such identifying attribute on both entities, and drop the relation unless a role outside the pair, on either entity, is still bound to it.

Remove has to take out a pair of roles plus whatever depends on them, but the present code reasons almost entirely from one end of the pair. It removes the related role from its entity, yet both the relation check and the path clean-up look only at the role it was called on and at that role's entity. The other end is treated as a field to delete, not as something attributes and relations may also hang on.

The path clean-up has two gaps. The loop over IdentifyingAttributes stops at the first match, so a second attribute that travels through the same role survives with a RoleId that no longer resolves to anything. It also never visits the related entity, whose identifying attributes may reach back through the related role. Take an order entity with three identifying attributes: a number with an empty path, and a customer name and a customer code that both go through the customer role. Today removing that role drops the name and leaves the number and the code. With the new loop both the name and the code go, and only the number stays.

The relation check fails differently. It counts the roles on role.Entity whose binding name equals the relation name and keeps the relation when the count is above 1. That allows for the role itself, but not for its partner. Take an employee entity with a manager role and a reports role, each the other's related role, both bound to a relation named EmployeeManager. The count is 2, the method returns, and both roles are then removed while the relation stays in the view with nothing using it. Under the new condition both roles are excluded by identity, no other role matches, and the relation is removed.

I prefer excluding the pair to adjusting the number. Allowing 2 when the entities coincide would repair the example, but it would encode the reason in arithmetic and would still say nothing about the other entity. Asking whether any role other than these two uses the relation is the actual question, and it reads the same whether the pair spans one entity or two. Concatenating the roles of both entities may list a role twice in the self-referencing case, which does no harm to an Any test.

Looking at the related entity also makes the check stricter in one situation: if a further role there is bound to the same relation, the relation is now kept, whereas today it is deleted under that role. For the comparison I use GetRelation on each candidate instead of reading Binding.Name. It yields null for a role without a relation binding, so widening the search to a second entity does not introduce a failure on an unbound role, and a binding of another kind that merely carries the same name no longer counts as a user.

For the attributes, each entity is checked against both role ids. A longer path can start at one entity, leave through some other role and enter the pair from the far end, so testing only the entity's own role would miss it. Calling the same helper twice with the arguments swapped covers both sides without needing a separate type for the entity. When the two roles share an entity, the second call simply finds nothing left to remove. Matches go into a list first, since removing from the collection during its own enumeration would probably throw; the present code avoids that by removing its single match after the loop.

Order matters as well. I read RelatedRole once at the start and do the relation and attribute work while both roles are still in their Fields collections. A detached role probably no longer leads to its entity or its partner, so the field removals come last. The comment explaining that the relation goes first because the count includes this role stops being true and has to be replaced, as does the file's summary of what is removed.

Some limits remain. A role without a related role still cannot be removed this way, just as today. Identifying attributes on a third entity whose path crosses the pair are not touched, because the clean-up stays with the two entities the pair connects; whether such paths occur in real models still has to be checked.

Tests should pin down the self-referencing pair losing its relation, and a relation surviving when a third role on either entity uses it. They should also cover several matching attributes on one entity, a match on the related entity through either role id, and attributes with unrelated or empty paths staying in place.

@@ -1,8 +1,9 @@
 /*
  * Finds the relation behind a role, and removes a role from the model together with its related
- * role, an identifying attribute whose path runs through it and, when no other role of the entity
- * uses it, its relation.
+ * role, every identifying attribute of their two entities whose path runs through either role and,
+ * when no role of those entities outside the pair uses it, its relation.
  */
+using System.Collections.Generic;
 using System.Linq;
 using QuaveRen.DataModel.RelationalProvider.Definition;
 using QuaveRen.DataModel.SemanticModeling.Definition;
@@ -27,24 +28,31 @@
 
 		public static void Remove(this Role role)
 		{
-			// The relation goes first because its sharing check counts the entity's roles, this
-			// one included; once the role is removed, that count would no longer see it.
-			RemoveRelation(role);
-			role.RelatedRole.Entity.Fields.Remove(role.RelatedRole);
-			//remove identifying attributes of Role.Entity.IdentifyingAttributes with related path
-			RemoveAttributeRefferencePath(role);
+			// The roles themselves go last: the relation and path checks need both of them
+			// and their entities while the pair is still in place.
+			Role relatedRole = role.RelatedRole;
+			RemoveRelation(role, relatedRole);
+			//remove identifying attributes of both entities with a path through either role
+			RemoveAttributeRefferencePath(role, relatedRole);
+			RemoveAttributeRefferencePath(relatedRole, role);
+			//remove related role
+			relatedRole.Entity.Fields.Remove(relatedRole);
 			//remove role 
 			role.Entity.Fields.Remove(role); 
 		}
 
-		private static void RemoveRelation(Role role)
+		private static void RemoveRelation(Role role, Role relatedRole)
 		{
 			Relation relation = role.GetRelation();
 			if (relation == null)
 				return;
 
-			//check if another roles connects to the same relation
-			if (role.Entity.Roles.Count(x => x.Binding.Name == relation.Name) > 1)
+			//check if a role outside the removed pair connects to the same relation
+			// Both roles of the pair can sit on one entity, so each is excluded explicitly.
+			bool isShared = role.Entity.Roles
+				.Concat(relatedRole.Entity.Roles)
+				.Any(x => x != role && x != relatedRole && x.GetRelation() == relation);
+			if (isShared)
 				return;
 
 			if (!(role.Binding is RelationBinding))
@@ -55,20 +63,19 @@
 			relationalView.Relations.Remove(relation);
 		}
 
-		private static void RemoveAttributeRefferencePath(Role role)
+		private static void RemoveAttributeRefferencePath(Role role, Role relatedRole)
 		{
-			AttributeReference matchedAttributeReference = null;
-			// Only the first identifying attribute whose path contains this role is removed.
+			// Matches are collected first, so the collection does not change while it is enumerated.
+			var matchedAttributeReferences = new List<AttributeReference>();
 			foreach (AttributeReference attributeReference in role.Entity.IdentifyingAttributes)
 			{
-				RolePathItem firstRolePathItem = attributeReference.Path.FirstOrDefault(x => x.RoleId == role.Id);
-				if (firstRolePathItem != null)
+				// A longer path can enter the pair from the far end, so both role ids count.
+				if (attributeReference.Path.Any(x => x.RoleId == role.Id || x.RoleId == relatedRole.Id))
 				{
-					matchedAttributeReference = attributeReference;
-					break;
+					matchedAttributeReferences.Add(attributeReference);
 				}
 			}
-			if (matchedAttributeReference != null)
+			foreach (AttributeReference matchedAttributeReference in matchedAttributeReferences)
 			{
 				role.Entity.IdentifyingAttributes.Remove(matchedAttributeReference);
 			}
